The colour picker can only produce colours chosen on its own saturation/value square or typed as hex. Users who want to match a colour already on screen, such as an existing line, shape fill or any other UI element, have to guess it by eye. The panel should offer an eyedropper. While it is active, the preview and hex field follow the pixel under the mouse. A left click commits that pixel, keeping the current opacity. Escape or a right click cancels and puts the previous preview back. Hiding or re-targeting the panel must never leave picking half-running.

Today every colour that reaches `selectedCol` comes from one of four paths. The cursor on `MainSelector` goes through `UpdateColorFromPointerPosition`. The hue slider goes through `UpdateUIFromSlider`. Hex text goes through `InputHexField`, by typing or by `PasteHexCode`. Callers push colours in through `SetColor` or `OpenColorPicker`. None of these can take a colour from what is actually rendered, so matching an existing line or fill means eyeballing the square or knowing the hex. An eyedropper fits this panel: it is another way of choosing a colour, and it can reuse the machinery the panel already has.

The key design choice is what the eyedropper writes while it is hovering. Callers read `selectedCol` directly. PropertiesManager reads it into `clr`, ShapeEditorScript into `pickedColour`, and LineOptions assigns it to its line colours. If the hover preview wrote `selectedCol`, merely moving the mouse across the screen and then closing the panel would change whatever the caller reads. So during picking I only drive the display: `UpdateColorPreview` and `UpdateHexInputField`. `selectedCol` changes only when the user clicks. Cancelling then just re-renders the display from `selectedCol` in a small `RestorePreviewAfterPicking` helper. I do not need to stash a "colour before picking" copy, because `selectedCol` is that copy.

Alpha during the preview comes from `OpacitySlider.value`, the same rule as everywhere else in the file. The hex path and the pointer path both overwrite alpha with the slider. This also means that dragging the opacity slider mid-pick is reflected on the next frame, instead of being overwritten by a stale alpha. On commit, `ApplyPickedColor` sets `picked.a = OpacitySlider.value` and hands the colour to `SetColor`. That keeps the slider unchanged, because `SetColor` writes `OpacitySlider.value = color.a`, which is the same value. It also regenerates the texture, moves the cursor and writes the hex text through the path external callers already rely on.

Reading the screen requires the frame to be finished. A screen-space overlay canvas draws after the cameras, so the sampling has to happen after `WaitForEndOfFrame`. That is why the mode runs as a coroutine, `EyedropperRoutine`, rather than inside `Update`. `Update` runs before rendering, and `ReadPixels` there would read a stale or incomplete buffer. Input state such as `GetMouseButtonDown` and `GetKeyDown` holds for the whole frame, so checking it after end of frame is still correct.

Sampling uses a reusable 1×1 `Texture2D` in RGB24 format without mipmaps. `ReadPixels` copies into its CPU-side data, and `GetPixel(0, 0)` reads it back. No `Apply` is needed because nothing is uploaded to the GPU. The texture is created lazily on first use and destroyed in `OnDestroy`, following how `colorTexture` is destroyed before it is replaced.

The mouse can be outside the game window, and `Input.mousePosition` then has coordinates outside the screen, which `ReadPixels` would reject. `SampleScreenPixel` floors and clamps both coordinates to `0..Screen.width - 1` and `0..Screen.height - 1`. For example, a mouse at (1919.6, 540) on a 1920×1080 screen reads pixel (1919, 540). A mouse at (-5, 2000) reads the corner pixel (0, 1079) instead of throwing.

The click that starts picking needs care. `StartEyedropper` will be bound to a UI button, and buttons fire on release, so the press that led to it happened in an earlier frame. Even so, the routine yields once with `yield return null` before its loop, so the starting frame can never be taken as the pick. `StartEyedropper` also clears `isDragging` and `wasDraggingBeforeExit`. Otherwise a drag that began on the selector would keep moving the cursor through the `Update` branch while the user is picking. `OnPointerDown` gains the condition `!isPickingFromScreen`. Without it, clicking on the square to pick a colour from the square itself would also start a drag and move the real cursor. Its comment is reworded to say so.

Cancellation has several entry points, and together they cover every exit. Inside the routine, Escape or the right mouse button ends picking, restores the display and prompts "Colour picking cancelled". From outside, the public `CancelEyedropper` stops the coroutine and restores the display without a prompt. `SetColor` calls it first. A colour pushed in by a caller then wins over a pick in progress instead of being overwritten by the next hover frame. `OpenColorPicker` is covered as well, because it goes through `SetColor`. Hiding the panel needs its own hook. Deactivating a GameObject stops its coroutines silently, which would leave `isPickingFromScreen` stuck true and the preview showing a hovered pixel. A new `OnDisable` therefore calls `CancelEyedropper`, and `SelectColor`'s comment now mentions that hiding cancels a pick.

Inside the routine, the cancel and commit paths use `EndEyedropper`, which just clears the flag and the stored `Coroutine`, and then `yield break`. They do not call `StopCoroutine` on themselves. When `ApplyPickedColor` then calls `SetColor`, the flag is already false, so the nested `CancelEyedropper` returns at once and does not restore the old preview over the new colour.

I considered putting the hover sampling into `Update` guarded by a flag, since `Update` already handles the drag and the Ctrl+C hotkey. The end-of-frame requirement rules that out. I also considered writing the hovered colour straight into `selectedCol` and rolling it back on cancel. That would let callers see transient colours, and it would need a second copy kept in sync with the opacity and hue listeners, so preview-only is simpler and safer.

`StartEyedropper` returns early if picking is already running or the panel is not active in the hierarchy. `StartCoroutine` fails on an inactive object, and a second start would orphan the first routine. A read-only `IsPickingFromScreen` property lets other UI, such as a toggle look on the button, reflect the state without exposing the field.

One limitation stays as it is. Picking a grey, for example (0.5, 0.5, 0.5), goes through `SetColor`, whose `RGBToHSV` reports hue 0, so the hue slider jumps to red. External callers setting a grey get exactly the same result today. Changing that would alter `SetColor` for every caller, so it belongs to a separate decision.

As a concrete commit example, take the opacity slider at 0.5 and a click on a pure red pixel. The sample is (1, 0, 0, 1). Alpha becomes 0.5. `SetColor` leaves `selectedCol` at (1, 0, 0, 0.5), the hex field shows "#FF0000", and the prompt says "Picked Colour: #FF0000". Under the present code, no way exists to arrive at that colour from the pixel at all. For a cancelled hover over blue, the field shows "#0000FF" while hovering. After Escape it shows the hex of the untouched `selectedCol` again, and `selectedCol` itself never changes.

A test should pin down four things. `selectedCol` is unchanged after starting the eyedropper and then calling `SelectColor`. `SetColor` during picking leaves the picker inactive and shows the set colour. `OnPointerDown` while picking does not set dragging. A commit keeps the slider's alpha. The coordinate clamping in `SampleScreenPixel` is also worth a direct check with out-of-window positions.

@@ -5,6 +5,10 @@
  * pointer updates read the hue straight from HueSlider.value. SetColor detaches the hue and hex
  * listeners while it writes the controls, then reattaches them. Ctrl+C in the focused hex field
  * and PasteHexCode share storedHexCode and report through MessagePromptScript.
+ * An eyedropper mode samples any on-screen pixel. While it runs, the preview and hex field follow
+ * the pixel under the mouse but selectedCol is untouched; a left click commits the pixel through
+ * SetColor with the current opacity. Esc, a right click, SetColor, reopening or hiding the panel
+ * cancel it and restore the preview from selectedCol.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,6 +42,16 @@
     /// following the mouse while the button is held, even after the pointer leaves the selector.
     /// </summary>
     private bool wasDraggingBeforeExit = false;
+
+    /// <summary>
+    /// True while the eyedropper is sampling the screen. selectedCol is left untouched until a
+    /// pixel is committed; only the preview and hex field show the pixel under the mouse.
+    /// </summary>
+    private bool isPickingFromScreen = false;
+    private Texture2D pickerSampleTexture;
+    private Coroutine pickerRoutine;
+
+    public bool IsPickingFromScreen { get { return isPickingFromScreen; } }
 
     private PenCanvas canvas;
     private MessagePromptScript promptScript;
@@ -90,6 +104,15 @@
         HueSlider.onValueChanged.RemoveListener(OnSliderValueChanged);
         hexInputField.onEndEdit.RemoveListener(OnHexInputEndEdit);
         OpacitySlider.onValueChanged.RemoveListener(OnOpacitySliderValueChanged);
+
+        if (pickerSampleTexture != null) Destroy(pickerSampleTexture);
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the panel stops its coroutines silently, so an unfinished pick is
+        // cancelled here rather than left flagged as running with a hovered colour on show.
+        CancelEyedropper();
     }
 
     public void OpenColorPicker(Vector3 target, Color startColor)
@@ -165,12 +188,17 @@
 
     public void SelectColor()
     {
-        // Only hides the panel; selectedCol keeps the chosen colour.
+        // Only hides the panel (which also cancels an unfinished eyedropper pick); selectedCol
+        // keeps the chosen colour.
         gameObject.SetActive(false);
     }
 
     public void SetColor(Color color)
     {
+        // A colour set from outside replaces any pick in progress, so the next hover frame cannot
+        // overwrite the preview of the colour set here.
+        CancelEyedropper();
+
         selectedCol = color;
         // Alpha is briefly the slider's old value. Writing OpacitySlider.value below fires the
         // opacity listener, which is still attached, and sets it to color.a when the value
@@ -238,10 +266,10 @@
 
     public void OnPointerDown()
     {
-        if (isMouseOverMainSelector)
-        {
-            // Dragging starts only when the press lands over the selector; a press elsewhere is
-            // ignored.
+        if (isMouseOverMainSelector && !isPickingFromScreen)
+        {
+            // Dragging starts only when the press lands over the selector and no eyedropper pick
+            // is running; a press elsewhere, or one that picks a colour, is ignored.
             wasDraggingBeforeExit = true;
             isDragging = true;
             UpdateColorFromPointerPosition();
@@ -261,6 +289,110 @@
         // Releasing ends both the in-bounds and the out-of-bounds drag states.
         isDragging = false;
         wasDraggingBeforeExit = false;
+    }
+
+    /// <summary>
+    /// Starts sampling colours from the screen. Meant for an eyedropper button; does nothing when
+    /// a pick is already running or the panel is hidden.
+    /// </summary>
+    public void StartEyedropper()
+    {
+        if (isPickingFromScreen || !gameObject.activeInHierarchy) return;
+
+        isPickingFromScreen = true;
+
+        // Any drag in progress ends, so the picking click cannot also move the cursor.
+        isDragging = false;
+        wasDraggingBeforeExit = false;
+
+        if (pickerSampleTexture == null)
+        {
+            pickerSampleTexture = new Texture2D(1, 1, TextureFormat.RGB24, false);
+        }
+
+        pickerRoutine = StartCoroutine(EyedropperRoutine());
+        promptScript.SendPrompt("Click anywhere to pick a colour, Esc to cancel", true);
+    }
+
+    /// <summary>
+    /// Stops an eyedropper pick without committing it and shows selectedCol again. Does nothing
+    /// when no pick is running.
+    /// </summary>
+    public void CancelEyedropper()
+    {
+        if (!isPickingFromScreen) return;
+
+        if (pickerRoutine != null) StopCoroutine(pickerRoutine);
+        EndEyedropper();
+        RestorePreviewAfterPicking();
+    }
+
+    IEnumerator EyedropperRoutine()
+    {
+        // Skip the frame that started picking so the click on the eyedropper button is never
+        // taken as the pick.
+        yield return null;
+
+        while (isPickingFromScreen)
+        {
+            // The screen is only complete after every camera and overlay canvas has rendered.
+            yield return new WaitForEndOfFrame();
+
+            if (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1))
+            {
+                EndEyedropper();
+                RestorePreviewAfterPicking();
+                promptScript.SendPrompt("Colour picking cancelled", true);
+                yield break;
+            }
+
+            Color sampled = SampleScreenPixel(Input.mousePosition);
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                EndEyedropper();
+                ApplyPickedColor(sampled);
+                yield break;
+            }
+
+            // Preview only: selectedCol keeps its value until the click commits. Alpha follows
+            // the opacity slider, so moving it mid-pick shows on the next frame.
+            Color previewCol = sampled;
+            previewCol.a = OpacitySlider.value;
+            UpdateHexInputField(previewCol);
+            UpdateColorPreview(previewCol);
+        }
+    }
+
+    void EndEyedropper()
+    {
+        isPickingFromScreen = false;
+        pickerRoutine = null;
+    }
+
+    void RestorePreviewAfterPicking()
+    {
+        // selectedCol was never written while picking, so it is the colour to show again.
+        UpdateHexInputField(selectedCol);
+        UpdateColorPreview(selectedCol);
+    }
+
+    Color SampleScreenPixel(Vector3 screenPos)
+    {
+        // Clamp so a mouse outside the window reads the nearest edge pixel instead of failing.
+        int x = Mathf.Clamp(Mathf.FloorToInt(screenPos.x), 0, Screen.width - 1);
+        int y = Mathf.Clamp(Mathf.FloorToInt(screenPos.y), 0, Screen.height - 1);
+
+        pickerSampleTexture.ReadPixels(new Rect(x, y, 1, 1), 0, 0);
+        return pickerSampleTexture.GetPixel(0, 0);
+    }
+
+    void ApplyPickedColor(Color picked)
+    {
+        // The pick only supplies RGB; opacity stays as the slider has it, as with hex input.
+        picked.a = OpacitySlider.value;
+        SetColor(picked);
+        promptScript.SendPrompt("Picked Colour: #" + ColorUtility.ToHtmlStringRGB(picked), true);
     }
 
     void GenerateSliderTexture()
